The admission finder silently drops some of the records it examines. An admitted case outside an incident, an admitted incident with a contradictory ED value, efforts ceased with no usable ED value, a TransportedToICU value outside the one recognised combination, and an unknown admission all leave every counter untouched. A flow report therefore cannot tell how many records its percentages miss, or why. We want every examined record accounted for, with the reason it was left out and an overall total to check against. Existing counters and the true/false answer must stay exactly as they are.

The finder turns two columns, SurvivedToED and SurvivedToAdmission, into a true/false answer and a set of counters. The answer covers every record, but the counters do not. The comment above the plain Yes check admits that ED values not matched earlier are not counted anywhere, and the one before the last return says the same of Unknown and every other admission value. So the gap is known in the code, yet nothing reports it at run time.

That matters because the counters end up as report percentages. The two flow entities that own a finder divide its counters by their own base counts, and a record that increments nothing just makes the shown shares add up to less than they should. Someone reading such a report has no way to separate a genuine clinical result from records whose two outcome fields do not fit together.

The cause is structural. The named admitted counters are only reached under the incident check, while the later checks serve every case type. A Yes that arrives at the later check has already missed the incident combinations, or was never eligible for them, and the code simply returns true. The same happens at the end of the No branch, where an ED value that matches none of the three known cases returns false in silence.

I want each of these exits to say why it was taken. One catch-all number would show that something is missing but not what to do about it. An admitted case outside an incident is perfectly sound data that the incident-only counters were never meant to hold, whereas an admitted incident whose ED value is NotTransported is a contradiction in data entry. Lumping the two together would hide the second behind the first, so I keep them in AdmittedOutsideIncidentCount and AdmittedConflictingEDCount.

The false side gets three reasons. EffortsCeasedUnspecifiedCount takes an admission of No whose ED value gives no place, TransportedToICUUnmatchedCount takes the ICU value when it is not an incident with ED Yes, and AdmissionUnknownCount takes whatever remains. The last one is deliberately broad, because the present code treats Unknown and any other admission value alike, and I have no ground for splitting them further.

The tempting alternative is to widen the existing counters, for instance letting AdmittedAdmittedCount accept admitted cases of any type. I reject that because the reports already print that number as a percentage, and it would move for existing data without anyone asking for it. Likewise, returning true for a stray ICU value may look sensible, but a caller stops working on a record when it gets false, so later figures in that report would probably shift too.

An admitted record from a case type other than incident, with ED Yes and admission Yes, shows the difference. Under the present lines it skips the incident block, reaches the plain Yes check and returns true with all counters still at 0. Under the new lines it still returns true, but AdmittedOutsideIncidentCount becomes 1, ProcessedCount becomes 1 and UncategorizedCount reads 1. The named admitted counters stay at 0, as they do now.

An incident with admission No and ED Unspecified shows the other side. Today it falls to the bare return at the end of the No branch, giving false and no trace. Afterwards it still gives false, and EffortsCeasedUnspecifiedCount and ProcessedCount are both 1. EffortsCeasedCount does not change, because that counter only takes incidents with ED Yes or No, and an unspecified value should not start counting there.

EffortsCeasedCount needs care in any reconciliation. The efforts-ceased case in the incident block does not return, so the same record is counted again further down. That is a subtotal sitting over two more specific counters, not a separate category. Adding it to a grand total would count those incidents twice, so I state this in the class remarks, in the property's own summary and in the comment that introduces the incident block.

ProcessedCount is a counter of its own instead of a sum derived from the others. If it were derived, it would agree with them by definition and prove nothing. Kept separately, it reveals a future branch that returns without counting. UncategorizedCount is the opposite case: it is purely the sum of the five reasons, so computing it on demand avoids a sixth value that could drift from its parts.

The position of the total matters as well. I raise it only after both columns have been read, so a record whose column access or conversion throws does not inflate the total without also landing in a category. The counters accumulate over the lifetime of one instance, and the new ones follow that same rule, so the comparison holds after one record or after a whole result set.

The documentation of the return value also needs mending, since it says false means efforts ceased. False is already returned for an unknown admission and for an unmatched ICU value, neither of which says that efforts ceased. Now that the class separates those cases by name, leaving the old sentence would contradict its own properties, so the description covers both meanings of false.

A test should run Find over each pairing of the known admission and ED values, once for an incident and once for another case type, with a fresh finder each time. For every pairing it should pin the returned boolean, the one category counter expected to be 1, EffortsCeasedCount at 1 for an incident with admission No and ED Yes or No and at 0 otherwise, and ProcessedCount at 1. A second test should feed all pairings to one finder and check that the named counters without EffortsCeasedCount, plus UncategorizedCount, equal ProcessedCount.

Nothing changes for the flow entities, which keep reading the same properties and the same boolean. The new properties are plain uint values like the existing ones, so an entity can later pass them to the percentage helpers it already uses. Whether a report should display them, and against which base, is a separate layout question. One thing still has to be checked: whether a null column really arrives as the supplied Unknown or Unspecified fallback, as the call suggests.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// The finder for multiple admittion states
 	/// </summary>
+	/// <remarks>
+	/// Every record examined by <see cref="Find"/> lands in exactly one category. The three named
+	/// admitted counters, the efforts ceased counters for ED, field and not transported, and
+	/// <see cref="UncategorizedCount"/> therefore add up to <see cref="ProcessedCount"/>.
+	/// <see cref="EffortsCeasedCount"/> is not part of that sum. It is a subtotal over incidents
+	/// that are also counted as expired in ED or expired in field.
+	/// </remarks>
 	internal class AdmitionFinder
 	{
 		/// <summary>
@@ -16,7 +23,8 @@
 		/// </summary>
 		/// <param name="caseStorageType">The type of case</param>
 		/// <param name="dataRecord">The data record of the current item</param>
-		/// <returns>false if effort ceased else true</returns>
+		/// <returns>true if the patient counts as admitted, false if efforts ceased or the
+		/// admission could not be determined</returns>
 		public bool Find(CaseStorageType caseStorageType, IDataRecord dataRecord)
 		{
 			// Unspecified / Unknown is supplied as the fallback for each column. Counters accumulate across
@@ -24,9 +32,12 @@
 			var outcomeSurvivedToED = DataFieldHelper.GetNullableDataField(dataRecord["SurvivedToED"], OutcomeSurvivedToED.Unspecified);
 			var outcomeSurvivedToAdmission = DataFieldHelper.GetNullableDataField(dataRecord["SurvivedToAdmission"], OutcomeSurvivedToAdmission.Unknown);
 
+			// Counted only once both columns are read, so a record that fails to read is left out.
+			ProcessedCount++;
+
 			// These combinations apply to incidents only. The first three count and return true.
-			// The efforts-ceased case does not return, so that record is counted again in the
-			// checks below.
+			// The efforts-ceased case only adds to the EffortsCeasedCount subtotal and does not
+			// return, so the checks below still place that record in its own category.
 			if (caseStorageType == CaseStorageType.CaseStorageType_Incident)
 			{
 				if (outcomeSurvivedToAdmission == OutcomeSurvivedToAdmission.Yes &&
@@ -58,10 +69,18 @@
 				}
 			}
 
-			// YES with any ED value returns true. ED values not matched above are not counted
-			// anywhere.
+			// YES with any ED value returns true. An incident gets here only with an ED value other
+			// than Yes or Unspecified. Any other case type gets here with every ED value.
 			if (outcomeSurvivedToAdmission == OutcomeSurvivedToAdmission.Yes)
 			{
+				if (caseStorageType == CaseStorageType.CaseStorageType_Incident)
+				{
+					AdmittedConflictingEDCount++;
+				}
+				else
+				{
+					AdmittedOutsideIncidentCount++;
+				}
 				return true;
 			}
 			if (outcomeSurvivedToAdmission == OutcomeSurvivedToAdmission.No)
@@ -83,15 +102,25 @@
 					EffortsCeasedNotTransportedCount++;
 					return false;
 				}
+				// Efforts ceased, but the ED value does not tell where.
+				EffortsCeasedUnspecifiedCount++;
 				return false;
 			}
-			// Unknown and every other admission value return false without counting. This includes
-			// TransportedToICU outside the incident ICU combination.
+			// An incident with ED Yes was already counted above and returned true. Every other
+			// TransportedToICU record is counted here and returns false.
+			if (outcomeSurvivedToAdmission == OutcomeSurvivedToAdmission.TransportedToICU)
+			{
+				TransportedToICUUnmatchedCount++;
+				return false;
+			}
+			// Unknown and every other admission value return false.
+			AdmissionUnknownCount++;
 			return false;
 		}
 
 		/// <summary>
-		/// Gets the number of efforts ceased cases
+		/// Gets the number of efforts ceased incidents with ED Yes or No. This is a subtotal, each
+		/// of these incidents is also counted as expired in ED or expired in field
 		/// </summary>
 		public uint EffortsCeasedCount { get; private set; }
 
@@ -111,6 +140,21 @@
 		public uint AdmittedAdmittedCount { get; private set; }
 
 		/// <summary>
+		/// Gets the number of admitted cases that are not incidents
+		/// </summary>
+		public uint AdmittedOutsideIncidentCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of admitted incidents whose ED value contradicts the admission
+		/// </summary>
+		public uint AdmittedConflictingEDCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of transported to icu cases other than incidents with ED Yes
+		/// </summary>
+		public uint TransportedToICUUnmatchedCount { get; private set; }
+
+		/// <summary>
 		/// Gets the number of efforts ceased expired in ED cases
 		/// </summary>
 		public uint EffortsCeasedExpiredInEDCount { get; private set; }
@@ -124,5 +168,33 @@
 		/// Gets the number of efforts ceased not transported cases
 		/// </summary>
 		public uint EffortsCeasedNotTransportedCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of efforts ceased cases whose ED value does not tell where
+		/// </summary>
+		public uint EffortsCeasedUnspecifiedCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of cases with an unknown or unrecognised admission value
+		/// </summary>
+		public uint AdmissionUnknownCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of all examined cases
+		/// </summary>
+		public uint ProcessedCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of examined cases that fit none of the named outcome combinations
+		/// </summary>
+		public uint UncategorizedCount
+		{
+			get
+			{
+				return AdmittedOutsideIncidentCount + AdmittedConflictingEDCount +
+				       TransportedToICUUnmatchedCount + EffortsCeasedUnspecifiedCount +
+				       AdmissionUnknownCount;
+			}
+		}
 	}
 }
